A chat line can only say that it may be dropped from a full chat list, or that it may not. There is no way to mark a line as droppable but worth showing for a while first, so a fresh notice is as expendable as a stale one. Let whoever fills in a line give it a minimum keeping time, counted from its arrival, and let the line answer whether it may be dropped at a given moment and how much of that time is left. A line without an arrival stamp should count as still held. Lines that set no keeping time must behave as they do now.

Today the only thing a message says about its own disposal is `CanDiscard`, a plain bool that is false unless somebody sets it. It has no sense of time: once it is true, it is true from the first moment to the last. The arrival time is there in `ReceiveMsgTime`, right beside it, but nothing ties the two together. A list that goes by the flag alone has no ground for sparing a line that has only just come in.

What is missing is a middle state between "keep" and "drop whenever you like". Leaving `CanDiscard` false to protect a notice makes it permanent, which is too much for something that matters for a few seconds. Setting it gives up all protection at once. I want a duration next to the flag, called `KeepFor`, a `TimeSpan` whose zero default means no hold.

I let the duration postpone the permission that `CanDiscard` gives, and not grant one of its own. The alternative is that a keeping time also frees a line whose flag is false. That would break the documented meaning of the flag, since a line that is kept unless set would go anyway. With postponement, false still means never. Code that reads only `CanDiscard` gets what it gets now, because that property stays a simple stored value.

The flag's getter could itself consult the clock, but then it would return something other than what was assigned, and its answer would drift between two reads. A method, `CanDiscardAt`, that takes the moment as an argument is clearer. It lets a list judge all its lines against one instant, and it can be tested without waiting. Beside it I put `GetKeepTimeLeft`, because a full list whose lines are all held needs to know when the first one comes free, and the yes or no answer can then rest on the same arithmetic.

Take a line with `CanDiscard` true, stamped at 20:00:00, that deserves ten seconds. Under the present lines the flag says true at 20:00:04 and true at 20:00:10, with nothing to tell the two apart. With `KeepFor` at ten seconds, the time left at 20:00:04 is six seconds and `CanDiscardAt` gives false. At 20:00:10 the time left is zero and it gives true, so the boundary itself counts as over. The same line with `KeepFor` untouched gives true at both moments.

The unstamped message needs a decision. `ReceiveMsgTime` starts as `DateTime.MinValue`, and a naive subtraction would find the hold expired some two thousand years ago, so the line would be droppable exactly when we know least about it. I treat its hold as not yet begun: the full ten seconds are left and the answer is false. The cost is that a held line which nobody ever stamps stays undroppable. The class comment says `TalkInfo` stamps arrivals, so I accept that, and the comment on `ReceiveMsgTime` should say so.

A moment earlier than the stamp can occur if the system clock is set back. I return the whole hold there and no more, so the time left never exceeds what was asked for. A zero or negative `KeepFor` means no hold. I also compare elapsed time with the hold and avoid adding the hold to the stamp, since that sum would throw for something like `TimeSpan.MaxValue`. `DateTime` subtraction ignores whether a value is local or UTC, so the caller has to pass a moment on the same clock as the stamp, and the parameter comment states that.

`DelayTime` is an int on the same class and is easily mistaken for part of this. I know that the room's talk controller checks it for being above zero on delayed messages, but nothing in its declaration gives a unit, so I leave it out of the calculation and say so in a comment. The chat list still has to ask the new question for a hold to have any effect there. `ChorusTalkMessage` derives from this class and simply inherits the new members, though it is worth checking that it has none of the same names.

Tests should pin down the ten-second line just before, at and after its boundary, a line with `CanDiscard` false whose hold has run out and which must still be kept, and a default hold that follows the flag. They should also cover the unstamped line, a moment before the stamp, a negative hold, and `TimeSpan.MaxValue` going through without an exception.

@@ -1,7 +1,8 @@
 /*
  * Carries one chat line: who sent it, how it is shown (effects, bubbles, nobility, vest, year
  * level) and what it says, as plain settable properties that callers fill field by field. The Pb
- * types are copied in as references, not converted.
+ * types are copied in as references, not converted. The only thing worked out here is when a line
+ * may be dropped from the chat list.
  */
 using System;
 using ServiceApi.Bean;
@@ -10,16 +11,24 @@
 {
     /// <summary>
     /// One line of the room's chat; TalkInfo files it under a channel and stamps when it arrived.
+    /// A line that may be dropped can still ask to be kept for a while first; see KeepFor.
     /// </summary>
     public class TalkMessage : BaseBean, ServiceApi.Room.Session.ISlimData
     {
         /// <summary>
         /// Whether the chat list may drop this line when it holds too many; kept unless set.
+        /// This is the bare permission; CanDiscardAt also takes KeepFor into account.
         /// </summary>
         public bool CanDiscard { get; set; }
         /// <summary>
+        /// How long after ReceiveMsgTime the line is to be kept even though CanDiscard is set. Zero,
+        /// the default, or less means no hold. It never makes a line droppable by itself.
+        /// </summary>
+        public TimeSpan KeepFor { get; set; }
+        /// <summary>
         /// Set by the code that receives the message. Its default is DateTime.MinValue, so an
-        /// unstamped message sorts as older than any stamped one.
+        /// unstamped message sorts as older than any stamped one. KeepFor does not start to run
+        /// until this is set.
         /// </summary>
         public DateTime ReceiveMsgTime { get; set; }
         /// <summary>
@@ -31,6 +40,9 @@
         public Pb.ChatType ChatType { get; set; }
         public string Content { get; set; }
         public ServiceApi.Room.Bean.Talk Data { get; set; }
+        /// <summary>
+        /// Plays no part in KeepFor, which counts from ReceiveMsgTime whether or not this is set.
+        /// </summary>
         public int DelayTime { get; set; }
         /// <summary>
         /// This collection, the two intimate-friend collections and YearLevel start as empty
@@ -70,5 +82,35 @@
         public int Type { get; set; }
         public ServiceApi.Nobility.Bean.MaskInfoBean VestInfo { get; set; }
         public Pb.VirtualRoomPattern VirtualRoomPattern { get; set; }
+
+        /// <summary>
+        /// Whether the chat list may drop this line at the given moment: CanDiscard is set and
+        /// nothing of KeepFor is left.
+        /// </summary>
+        /// <param name="now">The moment asked about, on the same clock as ReceiveMsgTime.</param>
+        public bool CanDiscardAt(DateTime now)
+        {
+            return CanDiscard && GetKeepTimeLeft(now) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// How much of KeepFor is left at the given moment; zero when there is no hold or it is
+        /// over. The whole of it is left while the message is unstamped, and at any moment before
+        /// ReceiveMsgTime, as can happen when the clock is set back.
+        /// </summary>
+        /// <param name="now">The moment asked about, on the same clock as ReceiveMsgTime.</param>
+        public TimeSpan GetKeepTimeLeft(DateTime now)
+        {
+            if (KeepFor <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            if (ReceiveMsgTime == DateTime.MinValue || now <= ReceiveMsgTime)
+            {
+                return KeepFor;
+            }
+            TimeSpan elapsed = now - ReceiveMsgTime;
+            return elapsed < KeepFor ? KeepFor - elapsed : TimeSpan.Zero;
+        }
     }
 }
